The grid page for non-interested users decides which list to show in two separate places, and they disagree. On the first load, a type other than admin or user shows nothing. A page change with such a type (or none) silently fetches the signed-in user's list. The admin and user branches also repeat the same fetch, bind and empty-list handling. The page should pick the list one way on both the first load and paging, and fetch nothing for an unknown type. A list that turns out empty on a page change should raise the same "No records!!!" alert and empty grid as on the first load.

Today Page_Load, once it has a signed-in session on the first request, branches on Request.QueryString["type"]. For "admin" it calls wsgetnonintresteduserforSubAdmin("0"). For "user" it calls the same operation with Convert.ToInt32(Session["Userid"]).ToString(). Any other value, including a missing type, falls through both branches and binds nothing. Each branch then does the same thing. It binds the array if its Length is not zero. Otherwise it registers the "No records!!!" startup script under the key "scripterrorinfo" and binds null.

grdsendpost_PageIndexChanging sets PageIndex and repeats the choice as a single ternary. "admin" gives "0", and everything else gives the Userid string. It then binds whatever comes back, with no empty check. Its own comment admits the mismatch: any type other than admin pages through the Userid list, which Page_Load would not have bound. So the rule for which list a type means lives in two places that already disagree for the unknown case. The empty-list handling lives in two copies in Page_Load and not at all in paging.

The cause is just duplication. Nothing in the paging path needs a different rule from the first load. The grid's data source is not kept across postbacks, so paging has to fetch again. It should fetch what the first load would have fetched. The natural fix is one private method that works out the verifier id from the type, fetches, and binds with the empty-list handling. Page_Load and the paging handler both call it after whatever they do first. The paging handler only needs to set PageIndex first.

I considered keeping the ternary in the paging handler and only adding a "user" check to it. That fixes the unknown-type case but leaves three copies of the decision and two of the empty handling. A later change to one would drift again. I also considered holding the fetched array between requests so paging would not call the service again. That changes when the service is asked and what a page change shows if the data moved. The file's own description says paging fetches again on purpose, so I keep the refetch.

The method, BindNonInterestedUsers, keeps the existing comments next to the code they describe. The note about "0" being sent as text because the operation takes a string stays on the admin case. The note about Convert.ToInt32 turning an int 42 and a string "42" both into "42", and a missing Userid into "0", stays on the user case. For any other type it returns before touching the service or the grid. That is exactly what Page_Load does today for such a type. The fetch and the two outcomes are carried over unchanged: bind the array when Length is not zero, and otherwise register the same script text under the same key and bind null.

Page_Load keeps its outer shape. The Session["value"] check and the redirect to Default.aspx stay as they are, and the else branch now holds just the call. The first-load behaviour for all three cases is therefore unchanged. "admin" sends "0", "user" sends the Userid string, and anything else fetches and binds nothing. The empty case still alerts and binds null.

Take a page change on type=admin to page 2. Today PageIndex becomes the new index, the service is asked for "0", and the array is bound. With the shared method the same happens in the same order. The admin test that posts back with __EVENTTARGET grdsendpost and __EVENTARGUMENT Page$2 therefore gets the same second page of text it gets now.

Take a page-change postback with no type while Session["Userid"] holds 42. Today the ternary picks the Userid side and the service is asked for "42", and that list is bound. After the change the method sees neither "admin" nor "user" and returns. The service is not called and nothing is bound, just as the first load bound nothing for that request. PageIndex is still set first, as before.

The other difference a user can notice is the empty list during paging. Take type=user where the list was non-empty on the first load but comes back with Length zero on a page change. Today paging binds the empty array with no message. After the change it registers the "No records!!!" alert and binds null, the same as the first load. I want that, because it is the one message the page already uses to say there is nothing to show. I name it in the task so it is not a surprise. A null return from the service would have thrown on Length in Page_Load before and still does there. In paging it now throws too, rather than binding null. I accept this because paging only follows a first load that already read Length successfully, and I am not widening the page's null handling as part of this.

Two other places need words. The paging handler's comment about pages through the Userid list becomes false and goes away, replaced by a short note that paging uses the same lookup. The file's header describes loading and paging, so it gains a sentence. Both paths pick the list the same way, so an unknown type fetches and binds nothing on either, and an empty list alerts and binds null on the first load or on a page change. The logout handler has nothing to do with the list and stays untouched.

A test should pin down four things. Paging with type=admin still returns page 2 text. Paging with type=user sends the Userid string, for example "42" for an int 42 in session. A page-change postback with no type or an unknown type makes no service call. A page change that yields an empty list emits the "No records!!!" script once and leaves the grid empty.

@@ -2,8 +2,10 @@
  * Lists smesendpost records from the remote service in grdsendpost, either for every verifier
  * (type=admin, sent as "0") or for the signed-in user's Session["Userid"] (type=user). Loading
  * happens only on the first request of a signed-in session, and paging fetches the same list again
- * because the grid's data source is not kept across postbacks. An empty list raises a browser
- * alert and binds null to the grid. Logout works as on the other pages.
+ * because the grid's data source is not kept across postbacks. Both paths pick the list the same
+ * way, so a type other than admin or user fetches and binds nothing on either. An empty list, on
+ * the first load or on a page change, raises a browser alert and binds null to the grid. Logout
+ * works as on the other pages.
  */
 using System;
 using System.Web;
@@ -28,59 +30,61 @@
             else
             {
 
-                if (Request.QueryString["type"] == "admin")
-                {
-                    // The admin view passes the id as the string "0", because this operation takes
-                    // text and not an int.
-                    soltevo.smesendpost[] users = ws.wsgetnonintresteduserforSubAdmin("0");
-                    if (users.Length != 0)
-                    {
-                        grdsendpost.DataSource = users;
-                        grdsendpost.DataBind();
-                    }
-                    else
-                    {
-                        string script = "<script type=\"text/javascript\">alert('No records!!!');</script>";
-                        ClientScript.RegisterStartupScript(GetType(), "scripterrorinfo", script);
-                        // Binding null gives the grid an empty data source, so it renders its
-                        // empty-data content, if any, instead of staying unbound.
-                        grdsendpost.DataSource = null;
-                        grdsendpost.DataBind();
-
-                    }
-                }
-                else if (Request.QueryString["type"] == "user")
-                {
-                    // Userid goes through Convert.ToInt32 before ToString, so an int 42 and a
-                    // string "42" both send "42". A missing Userid becomes "0", the value the
-                    // admin branch sends.
-                    soltevo.smesendpost[] users = ws.wsgetnonintresteduserforSubAdmin(Convert.ToInt32(Session["Userid"]).ToString());
-                    if (users.Length != 0)
-                    {
-                        grdsendpost.DataSource = users;
-                        grdsendpost.DataBind();
-                    }
-                    else
-                    {
-                        string script = "<script type=\"text/javascript\">alert('No records!!!');</script>";
-                        ClientScript.RegisterStartupScript(GetType(), "scripterrorinfo", script);
-                        grdsendpost.DataSource = null;
-                        grdsendpost.DataBind();
-                    }
-                }
+                // The first load and a page change both go through BindNonInterestedUsers, so
+                // they pick the list the same way.
+                BindNonInterestedUsers();
 
             }
         }
 
     }
 
+    // Fetches the list for the current type and binds it to grdsendpost. A type other than admin
+    // or user, including none, fetches and binds nothing.
+    private void BindNonInterestedUsers()
+    {
+        string verifierId;
+        if (Request.QueryString["type"] == "admin")
+        {
+            // The admin view passes the id as the string "0", because this operation takes
+            // text and not an int.
+            verifierId = "0";
+        }
+        else if (Request.QueryString["type"] == "user")
+        {
+            // Userid goes through Convert.ToInt32 before ToString, so an int 42 and a
+            // string "42" both send "42". A missing Userid becomes "0", the value the
+            // admin branch sends.
+            verifierId = Convert.ToInt32(Session["Userid"]).ToString();
+        }
+        else
+        {
+            return;
+        }
+
+        soltevo.smesendpost[] users = ws.wsgetnonintresteduserforSubAdmin(verifierId);
+        if (users.Length != 0)
+        {
+            grdsendpost.DataSource = users;
+            grdsendpost.DataBind();
+        }
+        else
+        {
+            string script = "<script type=\"text/javascript\">alert('No records!!!');</script>";
+            ClientScript.RegisterStartupScript(GetType(), "scripterrorinfo", script);
+            // Binding null gives the grid an empty data source, so it renders its
+            // empty-data content, if any, instead of staying unbound.
+            grdsendpost.DataSource = null;
+            grdsendpost.DataBind();
+        }
+    }
+
     protected void grdsendpost_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         grdsendpost.PageIndex = e.NewPageIndex;
-        // Any type other than admin, including none, pages through the Userid list, which
-        // Page_Load would not have bound.
-        grdsendpost.DataSource = ws.wsgetnonintresteduserforSubAdmin(Request.QueryString["type"] == "admin" ? "0" : Convert.ToInt32(Session["Userid"]).ToString());
-        grdsendpost.DataBind();
+        // Paging fetches the list the same way Page_Load does, so a type other than admin or
+        // user binds nothing here either.
+        BindNonInterestedUsers();
 
     }
 
